The floating gain text on the hero equipment panel is unreliable. When one upgrade raises attack together with attack speed or revive time, only the last of those changes appears on the attack label and the others are lost. If a second update arrives while an attack gain is still floating, or the player switches slots midway, the earlier animation can keep running and hide the newer text too soon. Every changed stat should be shown, and each new gain should float for its full duration, so players can see what an upgrade gave them.

The attack label carries three different gains: attack, attack CD and relive time. Each block in UpdateLabelTween that finds a non-zero difference in one of these three assigns m_attackAddLabel.text outright, so a later block overwrites whatever an earlier one wrote. That is harmless while an entry changes one of these stats, but as soon as two change together the player sees only the last.

Take cached attack 100 and relive 25, with new values of attack 120 and relive 30 and an unchanged CD. Under the present lines the attack block writes "+20", then the relive block computes a difference of 5, divides it by 10 and writes "-0.5%". The label floats "-0.5%" and the 20 points of attack are never mentioned. With the text accumulated instead, the same input gives "+20  -0.5%".

The second problem is the lifetime of the animation. The hp side destroys m_CurHpTween before building a new one, and its comment says why: the new tween should be the only one added at runtime. Nothing equivalent exists for m_CurAttTween. The field is simply overwritten by the next attack tween, so the older component stays on the label, and it still has the finish callback that hides that label.

With an assumed template duration of one second, the effect is easy to follow. A first attack gain starts at zero and a second update arrives at 0.6 seconds. Both tweens now drive the same label, and at 1.0 the older one finishes and hides it, so the second gain gets 0.4 seconds instead of one. Once the older tween is destroyed when the second gain starts, the label stays up until 1.6. The components also stop piling up on the label with every refresh.

Switching slots leads to the same fault by another route. InitEquipmentInfo(int idx) hides both add labels but leaves their tweens alone. A tween on an inactive object probably just stops advancing, so it sits there half finished. When the next update activates the attack label again, the old tween picks up where it stopped and can end early. The hero info panel passes a slot index into this method, so it runs as part of ordinary use, not only on first opening.

I want one place that means "no gain is floating any more". A small private method, StopGainTweens, destroys both runtime tweens if they exist, clears the two fields and hides both labels. InitEquipmentInfo calls it in place of its two hide calls, and UpdateLabelTween calls it before working out the differences. The hp cleanup that sits further down then has nothing left to do and goes away, which also keeps the two labels under the same rule.

I considered copying the hp cleanup beside the attack tween and stopping there. That would fix the quick second update, and a stale tween would also be removed before the next attack tween is created. But it leaves the slot switch with hidden labels and half-run tweens still attached, and it keeps two copies of the same rule in one method, where one copy can easily be missed. Reusing a single runtime tween and resetting it would also work, but it depends on more of the tween's reset behaviour than this code uses today, while destroying and recreating is already the pattern for hp.

DestroyImmediate is the right call here, not the deferred form. The replacement is added within the same method, and a deferred destroy would leave the old component alive until the end of the frame. Only the two fields are passed to it, so the template TweenPosition that supplies from, to and duration is never touched. The null checks cover the first opening, when neither runtime tween has been created yet.

For the text, I collect the parts in a local string in the existing order: attack, attack CD, relive. Attack and CD each end with two spaces as a separator, and the trailing ones are trimmed when the label is written, so a lone attack gain still reads "+20" and a lone relive gain still reads "-0.5%". A line break would be an alternative, but the label floats, and a second line could run over neighbouring rows. Nothing is written or shown when all three differences are zero. In that case StopGainTweens has already hidden the label, so the old else branch is no longer needed.

Some behaviour deliberately stays. The signs and the one-decimal relive format are the same, and the hp block keeps its own condition and text. An update that changes no stat still clears a gain that is floating, as it does now, because a zero difference hides the labels today as well. A tween created for a hidden label is harmless, since the next update or slot selection destroys it before anything is shown.

The one visible consequence to check is width. Three parts such as "+20  +3%  -0.5%" are longer than anything the attack label has held before, and whether it overflows or shrinks depends on how the label is configured in the scene, which should be looked at in the editor. I accept the longer text, because the alternative is to go on dropping information about what the upgrade gave.

A test should set cached and new values directly and check three things. Attack 100 to 120 with relive 25 to 30 must give "+20  -0.5%", and attack alone must give exactly "+20" with no trailing spaces. Two updates in quick succession must leave one runtime tween besides the template on each label, with the second gain visible for the full duration. Selecting another slot during a gain must leave both labels hidden and no runtime tween on either of them.

@@ -95,8 +95,8 @@
 
 
     /// <summary>
-    /// Tweens added at runtime on top of the template tweens already on the add labels; the hp one
-    /// is destroyed and replaced on each update.
+    /// Tweens added at runtime on top of the template tweens already on the add labels; both are
+    /// destroyed by StopGainTweens before a new gain is shown or another slot is initialised.
     /// </summary>
     TweenPosition m_CurAttTween;
     TweenPosition m_CurHpTween;
@@ -404,8 +404,8 @@
     public void InitEquipmentInfo(int idx)
     {
         m_getWayObj.SetActive(false);
-        m_attackAddLabel.gameObject.SetActive(false);
-        m_hpAddLabel.gameObject.SetActive(false);
+        // A gain of the previous slot must not resume when the labels are shown again.
+        StopGainTweens();
         
         PlayerHeroData heroInfo = HeroSystemUI.HeroData;
         m_isCaiLiaoEnough = false;
@@ -429,10 +429,33 @@
     }
 
     /// <summary>
+    /// Ends any gain that is still floating: destroys both runtime tweens and hides both labels.
+    /// The template tweens stay. A runtime tween left behind would keep moving its label and hide
+    /// the next gain too early through its finish callback.
+    /// </summary>
+    private void StopGainTweens()
+    {
+        if (m_CurAttTween != null)
+        {
+            DestroyImmediate(m_CurAttTween);
+            m_CurAttTween = null;
+        }
+
+        if (m_CurHpTween != null)
+        {
+            DestroyImmediate(m_CurHpTween);
+            m_CurHpTween = null;
+        }
+
+        m_attackAddLabel.gameObject.SetActive(false);
+        m_hpAddLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Builds the floating gain labels. The TweenPosition already on each label serves only as a
     /// template for from, to and duration; a new TweenPosition copies them and plays. Attack,
-    /// attack CD and relive differences all write the attack label in that order, so when several
-    /// change the last non-zero one is the text shown.
+    /// attack CD and relive differences share the attack label; every non-zero one is shown, in
+    /// that order.
     /// </summary>
     private void UpdateLabelTween()
     {
@@ -466,16 +489,15 @@
             return;
         }
 
-        // Differences are new minus cached: cached attack 100 and new attack 120 gives "+20"; a
-        // zero difference hides the label.
+        // Both labels start hidden and without a runtime tween; only a non-zero gain shows them.
+        StopGainTweens();
+
+        // Differences are new minus cached: cached attack 100 and new attack 120 gives "+20".
+        // Two spaces separate the gains that share the attack label.
+        string attackText = string.Empty;
         if (prop.iAttackNum - m_CurAttackNum != 0)
         {
-           m_attackAddLabel.text = "+" +( prop.iAttackNum - m_CurAttackNum);
-           m_attackAddLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-           m_attackAddLabel.gameObject.SetActive(false);
+            attackText += "+" + (prop.iAttackNum - m_CurAttackNum) + "  ";
         }
 
         if (prop.iHp - m_CurHpNum != 0)
@@ -489,15 +511,20 @@
 
         if (prop.iAttackCD - m_CurAttackCD != 0)
         {
-            m_attackAddLabel.text = "+" + (prop.iAttackCD - m_CurAttackCD) + "%";
-            m_attackAddLabel.gameObject.SetActive(true);
+            attackText += "+" + (prop.iAttackCD - m_CurAttackCD) + "%  ";
         }
 
         if (prop.iReliveTime - m_CurReliveTime != 0)
         {
             // Relive time is divided by 10 and shown with one decimal: a difference of 25 gives
             // "-2.5%".
-            m_attackAddLabel.text = "-" + string.Format("{0:N1}", (prop.iReliveTime - m_CurReliveTime) / 10.0f) + "%";
+            attackText += "-" + string.Format("{0:N1}", (prop.iReliveTime - m_CurReliveTime) / 10.0f) + "%";
+        }
+
+        // Attack 20 and relive 5 together give "+20  -0.5%".
+        if (attackText != string.Empty)
+        {
+            m_attackAddLabel.text = attackText.TrimEnd();
             m_attackAddLabel.gameObject.SetActive(true);
         }
      
@@ -511,13 +538,8 @@
         m_CurAttTween.PlayForward();
 
 
-        // The previous hp tween is destroyed at once so the new one is the only runtime-added hp
-        // tween on the label.
-        if (m_CurHpTween != null)
-        {
-            DestroyImmediate(m_CurHpTween);
-            m_CurHpTween = null;
-        }
+        // StopGainTweens already destroyed the previous hp tween, so the new one is the only
+        // runtime-added hp tween on the label.
    
         // The hp text is written even when the difference is 0; in that case the label was already
         // hidden above.
